The daily SMS alarm reads the user's morning or afternoon trigger setting only when it is armed. Someone who switches the setting afterwards keeps the old time until that alarm has fired once more, so a switch to afternoon made in the morning misses the same day's 16:30 run. The daily alarm should follow the current setting from the next background run at the latest, and also when the app launches the alarms again in a running process. Neither case may trigger an extra sync, and a daily alarm that is already due must not be lost.

The daily alarm has two possible times. With the morning trigger it fires at 08:00:02, and in every other case, including no loaded settings, at 16:30:02. ScheduleDailyAlarm reads UserSettings.Current at the moment it runs, turns that into one wall-clock time and hands it to the alarm manager. From then on the setting and the alarm have no connection. The alarm is one-shot and keeps the time it was given.

Within a running process there are few chances to correct that. Launch returns at once when IsLaunched is set and force is false, so a second plain call does nothing. A receipt of the dynamic alarm arms the next dynamic alarm and runs the sync, but it does not look at the daily time. What remains is the daily alarm's own receipt, which is exactly the event that comes at the wrong time.

A concrete case shows the cost. The daily alarm fires at 08:00:02 in morning mode and is armed for 08:00:02 tomorrow. At 09:40 the user switches to afternoon. Under the present lines nothing is armed for 16:30:02 today. The alarm fires tomorrow at 08:00:02, and the afternoon time only takes effect from there. With the new lines, a dynamic receipt at, say, 10:15 works out 16:30:02 today, sees that it differs from what is armed, and moves the alarm.

The opposite switch behaves the same way. The alarm is armed for 16:30:02 today and the user chooses morning at 09:40. Today it still fires at 16:30:02. After the change, the 10:15 receipt computes 08:00:02 tomorrow, because that time has already passed today, and re-arms for it.

The dynamic receipt is the natural place for the check, because it happens regularly whether or not anyone opens the app, and the daily receipt already arms unconditionally. I put the check after ScheduleNextLaunch(false) rather than before it. The existing comment there insists that the chain must survive a later exception, and a new step in front of it would weaken that for no gain.

The second place is Launch. Launch(true) is no good for picking up a setting, since it also calls ScheduleNextLaunch(true) and so brings a sync forward. A repeated plain Launch() is cheap and already called from start-up paths, so I let it bring the daily alarm in line and leave the dynamic one alone. That avoids a new public method that callers would have to learn about. The first call and the forced call keep arming both alarms as they do now.

The simplest version would re-arm the daily alarm on every receipt and every launch without comparing anything. I don't want that, because of the case where the alarm is due but has not been handled yet. Delivery can probably lag when exact alarms are not allowed. If Launch() ran at 16:35 with a 16:30:02 alarm still pending, computing a fresh time would give tomorrow, and arming it under the same request code would replace the pending one. Today's run would vanish, and Launch() starts no sync to make up for it.

So the process has to remember what it armed. I keep the last armed time in a static nullable field. When that time has come or gone, the refresh leaves the alarm alone, since its own receipt arms the next one with the current setting anyway. When it lies ahead and matches the newly computed time, there is nothing to do. Only a time that lies ahead and no longer matches leads to a move.

The comparison needs care. The calendar starts from the current time and only hour, minute and second are set, so the milliseconds of the moment stay in the result. Two computations for the same run, say 16:30:02.140 and 16:30:02.873, would look different if compared directly, and every receipt would re-arm. I compare whole seconds instead. Clearing the milliseconds would also work, but it would shift the time the alarm gets today, and nothing here calls for that.

Whole seconds also matter for the due check. Take an alarm armed for 16:30:02.873 and a refresh at 16:30:02.500. The fresh computation lands exactly on the present moment, counts as passed and rolls to tomorrow, while a millisecond comparison would say the armed time is still ahead. The alarm would be moved a fraction of a second before firing. With seconds on both sides the armed second counts as reached, and the alarm stays.

A process started just for the dynamic alarm has no remembered time, although an alarm from an earlier process most likely exists. It can't tell whether that one is right, and a setting changed shortly before the old process ended is a likely reason for it to be wrong. In that case I arm the computed time, which replaces whatever sits under DailyAlarmRequestCode. If a late daily alarm gets replaced this way, nothing is lost, because the same receipt goes on to SyncService.BackgroundTask, which takes only a token and cannot tell the alarms apart. Storing the time on disk would avoid the extra call, but it adds saved state for little benefit.

Receipts do their work on pool threads and Launch can run elsewhere, so two of them can meet. The check and the arming have to be one step, or a stale computation could overwrite a newer one, so both go under one lock. The field is written only after SetAlarm returns, which means an exception there leaves the old value and the next refresh tries again. Whether SetAlarm ever fails quietly still has to be checked; if it does, the remembered time would claim too much.

To support this, the daily scheduling splits into computing the time and arming it. The rules for 08:00:02 and 16:30:02, the move to tomorrow, the intent action, the request code and RtcWakeup all stay as they are. One useful side effect is that the computed time follows the device's time zone, so an alarm armed before a zone change is also corrected at the next refresh. The header comment and the one above Launch need new wording, since both currently describe a daily alarm that nothing but its own receipt touches.

A test should fix the clock and the setting, call Launch(), switch the setting, and check that a second Launch() moves the daily alarm while the dynamic one keeps its trigger time. The same switch followed by a dynamic receipt should give the same daily time. With an unchanged setting, neither path should set the daily alarm again. A further case should put the clock just past an armed 16:30:02 and check that Launch() leaves it in place. The remembered time is static like IsLaunched, so a test that imitates a fresh process for a dynamic receipt has to clear it too.

@@ -3,7 +3,8 @@
  * at a fixed hour that depends on the user's SMS trigger setting. The other is a repeating alarm
  * whose delay depends on the time of day. Launch arms both once per process. After that, each
  * alarm's OnReceive re-arms the next one, then runs SyncService.BackgroundTask on a pool thread
- * while GoAsync keeps the broadcast open.
+ * while GoAsync keeps the broadcast open. Receipts of the repeating alarm and later Launch calls
+ * also move the daily alarm when its time no longer matches the setting.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,13 @@
         private const int DailyAlarmRequestCode = 1001;
         private const int DynamicAlarmRequestCode = 1002;
 
+        // Makes checking and arming the daily alarm one step, because receipts run on pool threads
+        // and can meet each other or a Launch call.
+        private static readonly object DailyAlarmLock = new object();
+        // The time this process last armed the daily alarm for, in milliseconds since the epoch.
+        // Null until then: an alarm from an earlier process may exist, but its time is unknown.
+        private static long? _armedDailyTime;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // GoAsync keeps the broadcast open after OnReceive returns, until Finish is called in
@@ -56,6 +64,10 @@
                     // receipt. This happens before the sync, so an exception in the sync does not
                     // break the chain.
                     ScheduleNextLaunch(false);
+                    // The trigger setting may have changed since the daily alarm was armed. The
+                    // daily alarm's own receipt has already armed the next one above.
+                    if (intent?.Action != DayActionName)
+                        RefreshDailyAlarm();
                     var ctsToken = new System.Threading.CancellationTokenSource();
                     await SyncService.BackgroundTask(ctsToken.Token);
                 }
@@ -73,21 +85,62 @@
             });
         }
 
-        // Runs only once per process (IsLaunched is static), unless forced to set the alarms again.
+        // Arms both alarms only once per process (IsLaunched is static), unless forced to set them
+        // again. Any other later call leaves the dynamic alarm alone, so it causes no extra sync,
+        // and moves the daily alarm only if its time has changed.
         public static void Launch(bool force = false)
         {
             if (IsLaunched && !force)
+            {
+                RefreshDailyAlarm();
                 return;
+            }
             IsLaunched = true;
 
             ScheduleDailyAlarm();
             ScheduleNextLaunch(true);
         }
 
+        // Arms the daily alarm for its next time, whatever was armed before.
+        private static void ScheduleDailyAlarm()
+        {
+            lock (DailyAlarmLock)
+            {
+                ArmDailyAlarm(GetNextDailyTime());
+            }
+        }
+
+        // Moves the daily alarm if its next time differs from the armed one, for example after the
+        // user switched the SMS trigger from morning to afternoon. Does nothing if they agree.
+        private static void RefreshDailyAlarm()
+        {
+            lock (DailyAlarmLock)
+            {
+                var dailyTime = GetNextDailyTime();
+                if (_armedDailyTime.HasValue)
+                {
+                    // Compared in whole seconds, because GetNextDailyTime keeps the milliseconds of
+                    // the moment it is called.
+                    var armedSecond = _armedDailyTime.Value / 1000;
+
+                    // Already due, perhaps delivered late. Arming now would replace it with
+                    // tomorrow's alarm, and its own receipt arms the next one anyway.
+                    if (armedSecond <= JavaSystem.CurrentTimeMillis() / 1000)
+                        return;
+
+                    if (armedSecond == dailyTime / 1000)
+                        return;
+                }
+
+                ArmDailyAlarm(dailyTime);
+            }
+        }
+
+        // Returns the next time for the daily alarm, in milliseconds since the epoch.
         // The morning trigger fires at 08:00:02. Otherwise, including when no user settings are
         // loaded, it fires at 16:30:02. If that time has already passed today, for example at
         // 17:00 in afternoon mode, the alarm moves to tomorrow.
-        private static void ScheduleDailyAlarm()
+        private static long GetNextDailyTime()
         {
             var calendar = Calendar.Instance;
             calendar.TimeInMillis = JavaSystem.CurrentTimeMillis();
@@ -108,13 +161,21 @@
             if (calendar.TimeInMillis <= JavaSystem.CurrentTimeMillis())
                 calendar.Add(CalendarField.DayOfMonth, 1);
 
+            return calendar.TimeInMillis;
+        }
+
+        // Replaces any daily alarm that is still pending. Call only while holding DailyAlarmLock.
+        private static void ArmDailyAlarm(long dailyTime)
+        {
             var aIntent = new Intent(Android.App.Application.Context, typeof(SmsAlarmReceiver));
             aIntent.SetAction(DayActionName);
 
             var flags = GetPendingIntentFlags();
             var pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, DailyAlarmRequestCode, aIntent, flags);
             var alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
-            AndroidNotificationService.SetAlarm(alarmManager, calendar.TimeInMillis, pendingIntent, AlarmType.RtcWakeup);
+            AndroidNotificationService.SetAlarm(alarmManager, dailyTime, pendingIntent, AlarmType.RtcWakeup);
+            // Remembered only after SetAlarm returns, so that a failed attempt is tried again.
+            _armedDailyTime = dailyTime;
         }
 
         // Before Android 12, exact alarms need no permission, so this returns true.
